The preview window tests only ever open a single window. They would still pass if a second image took over the first one's window, if asking twice for the same image produced two windows, or if closing one preview closed them all. Please cover working with several previews at once: two images each get their own window, asking again for an image that is already open adds none, and closing one window leaves the other image's window in place. The existing single-preview checks must stay as strict as they are.

The existing case saves two images, a.jpg and b.jpg, but only ever asks for a preview of the one at index 1. It reads the image IDs of the open windows, closes the window at index 0 of the list and checks that the count in AllSinglePreviewWindowList is 0. The second image is there, yet it never gets a window, so nothing in that case says how two previews behave side by side.

That leaves real gaps. Its name promises one window for the image, but with one request and one window the promise is barely tested. Suppose the two images have IDs 7 and 9 and the request is for 9. The list is expected to be 9 alone, and after the close the count must be 0. A layout that recycles a single window for every image gives exactly that. So does a layout that closes every preview as soon as any one of them is closed, because zero is the right answer when only one was open.

I want one scenario that separates those behaviours. It asks for the first image, then the second, then the first again, using the same focus assignment and EventOpenPreviewWindow request the existing case uses. With IDs 7 and 9, the requests go 7, 9, 7. The correct outcome is two windows, one for each ID. A recycled window leaves a single entry and fails the length check; a layout that stacks duplicates leaves three entries and fails the same check.

Then I close only the window belonging to the first image and read the list again. The expected remainder is exactly 9. If closing one preview took the rest with it, the list would be empty and the comparison would fail; if the wrong window went away, the list would hold 7 and also fail. Comparing the surviving ID says more than a count could, since a count of one would not tell which window is left.

I pick the window to close by its ThumbnailID rather than by index. The repeated request for the first image may well bring its window forward, and I do not want the case to depend on whether that reorders the list. For the same reason the check after opening uses the length plus a containment check for each ID instead of a fixed sequence. What should be pinned is which images have windows, not the order the layout keeps them in. After the close only one entry should remain, so an exact comparison is safe there.

I considered widening the existing case instead, but its strength is that it goes from one window to none, and its final zero only means something in that shape. Opening a second window there would change what it proves. A separate case keeps that check untouched and lets a failure name the behaviour that broke. Within the new case I keep opening, repeating and closing together, since each step builds on the windows left by the one before, and every RunApp call probably starts the App afresh, which is not worth doing three times.

Both cases need the same two images and the same reading of window IDs, and the new one reads the IDs twice. I move those two pieces into small private helpers, and the existing case uses them too. The images keep their names, colour, format and 64 by 48 size, and the ID projection is the same expression as now, so the existing assertions still compare the same values.

Two things rest on code elsewhere. PreviewWindowList is read immediately after Close, whereas the present case reads AllSinglePreviewWindowList at that point; the two are probably kept in step, but that should be confirmed when the case runs. Likewise, a repeated request for an open image should reuse its window, and if it turns out not to, that is a finding about the layout rather than a reason to soften the expectation. No message pumping goes into the new case, because the existing one already reads its results straight after the request and the close.

@@ -23,13 +23,24 @@
 			Directory.Delete(dir, true);
 		}
 
-		[Fact]
-		public void OpeningAPreviewListsOneWindowForTheImageAndClosingItEmptiesTheList()
+		private void SaveTwoImages()
 		{
 			foreach (string name in new[] { "a.jpg", "b.jpg" })
 			{
 				ToolLaunchTests.SaveImage(Path.Combine(dir, name), Color.SteelBlue, ImageFormat.Jpeg, 64, 48);
 			}
+		}
+
+		/// <summary>The image of each open preview window.</summary>
+		private static ulong[] PreviewedImages()
+		{
+			return DAPLayoutManager.Instance.PreviewWindowList.ConvertAll(w => w.ThumbnailID).ToArray();
+		}
+
+		[Fact]
+		public void OpeningAPreviewListsOneWindowForTheImageAndClosingItEmptiesTheList()
+		{
+			SaveTwoImages();
 
 			ulong focused = 0;
 			ulong[] opened = null;
@@ -40,7 +51,7 @@
 				focused = controller.ThumbnailList[1].ThumbnailID;
 				controller.FocusThumbnailID = focused;
 				controller.EventOpenPreviewWindow.Request();
-				opened = DAPLayoutManager.Instance.PreviewWindowList.ConvertAll(w => w.ThumbnailID).ToArray();
+				opened = PreviewedImages();
 
 				// Its window closed (the title bar's close button).
 				DAPLayoutManager.Instance.PreviewWindowList[0].Close();
@@ -49,6 +60,35 @@
 
 			Assert.Equal(new[] { focused }, opened);
 			Assert.Equal(0, left);
+		}
+
+		[Fact]
+		public void EachImageGetsItsOwnPreviewAndClosingOneLeavesTheOther()
+		{
+			SaveTwoImages();
+
+			ulong[] images = null;
+			ulong[] opened = null;
+			ulong[] left = null;
+			ToolLaunchTests.RunApp(dir, controller =>
+			{
+				images = new[] { controller.ThumbnailList[0].ThumbnailID, controller.ThumbnailList[1].ThumbnailID };
+				// The last request is for an image whose window is already open.
+				foreach (ulong image in new[] { images[0], images[1], images[0] })
+				{
+					controller.FocusThumbnailID = image;
+					controller.EventOpenPreviewWindow.Request();
+				}
+				opened = PreviewedImages();
+
+				DAPLayoutManager.Instance.PreviewWindowList.Find(w => w.ThumbnailID == images[0]).Close();
+				left = PreviewedImages();
+			});
+
+			Assert.Equal(2, opened.Length);
+			Assert.Contains(images[0], opened);
+			Assert.Contains(images[1], opened);
+			Assert.Equal(new[] { images[1] }, left);
 		}
 
 		[Fact]
